Colour, font and strikethrough of ODF text are each described by more than one attribute, yet each attribute is judged alone. The result can depend on attribute order, style:use-window-font-color="false" still forces the automatic colour, and style:text-line-through-style is reported as unhandled and ignored. Attributes describing one property should be resolved together, whatever their order. A declared font face should win over a directly given family, for all three scripts. Window font colour should apply only when "true", and then beat fo:color. A line-through style of "none" should mean no strikethrough; any other style without a type should mean a single one.

ReadTextProperties walks the attributes once, and for underline it already does the right thing: colour, style and type go into locals and are combined when the loop is over. Colour, font family and strikethrough do not get that treatment, although the format also spreads each of them over several attributes. Each case writes its result straight away, so the last writer decides, or a relevant attribute is never consulted at all.

The font cases show this most plainly. The comment beside style:font-name says that fo:font-family writes the same local and that whichever of the two comes later wins. Attribute order carries no meaning in XML, so two documents that say the same thing can end up with different fonts. The East Asian and complex script pairs have the same shape: style:font-family-complex and style:font-name-complex both assign fontFamilyComplexScript.

Take fo:font-family="Arial" together with a style:font-name whose declared face has the family "Georgia". If the name is read last, the present code ends with Georgia; if the family is read last, it ends with whatever ToFontName makes of "Arial". With two separate locals and a fixed preference, both orders give Georgia. If the name is not in FontFaces, the lookup yields null and the direct family is used, which is also what today's skip of an unknown name leads to.

I have to pick which side wins. I prefer the declared face, because a name that resolves points at a full declaration elsewhere in the document, while the direct family still serves well as a fallback when the name is unknown. The opposite preference would make the name matter only when no family is present, and would throw away the more specific reference. A declared face whose FontFamily is null also falls back to the direct family, whereas today it can overwrite that family with null when it is read last.

Colour has two faults in one case. The style:use-window-font-color branch sets Color.Auto whatever the value is, so "false" has the same effect as "true". It also competes with fo:color by position, as its own comment admits. With fo:color="#ff0000" followed by style:use-window-font-color="false", the present result is the automatic colour, although the document asks for red and explicitly declines the window colour.

The new code only remembers whether the value is "true" and acts on it after the loop. For the example above the flag stays false, so the red set from fo:color survives; with the attributes reversed the answer is red again. When the value is "true", the automatic colour replaces fo:color in either order. Letting fo:color win would leave the window attribute with no effect whenever both appear, which cannot be what a document that writes "true" means.

That step has to sit before the underline colour is worked out, because the underline colour is resolved against the font colour. The existing comment there promises that the font colour is final by that point. If I applied the window colour further down, the promise would break and an underline could be given a colour that the text itself no longer has. So I settle the font colour first, and reword the comment so that it no longer speaks of a merely parsed colour.

Strikethrough is the third group. Only style:text-line-through-type has a case, and it sets both flags: "single" sets Strikethrough, "double" sets DoubleStrikethrough, anything else clears both. The companion style:text-line-through-style falls to the default branch, where it is reported as skipped. A style that carries style:text-line-through-style="solid" and no type therefore leaves both flags untouched, and the strikethrough is lost on import.

I treat a missing type as single when a line-through style is present, so "solid" alone gives Strikethrough true and DoubleStrikethrough false. A style of "none" clears both flags even if the type says "single", because a line whose pattern is none is not drawn. Today that last pair gives Strikethrough true. Patterns such as "dotted" or "wave" become a plain single or double line, since the two flags have no room for a pattern and keeping the line is closer to the document than dropping it.

Documents that use only the type must not shift. With type "double" and no style, the combining step computes DoubleStrikethrough true and Strikethrough false, just as the current case does; "none" gives false for both. When neither attribute appears, the step returns without touching the format, so a style that says nothing about strikethrough does not start to claim that it is off. That distinction probably matters for inheritance between styles, where an explicit false is likely to override a parent.

I consider fixing this inside the loop instead, for example by having each case check whether its rival has already been seen. That needs the same extra state and spreads every rule over two branches that must agree. Sorting the attributes first would make the outcome stable but would bury the precedence in an ordering. Collecting values and combining them afterwards is what the method already does for underline, so a reader meets one pattern instead of two, and each rule stands in one place.

Two small private helpers keep the method readable. One looks a font name up in FontFaces and returns the family or null, which replaces three nearly identical TryGetValue blocks that differ only in their variable names. The other holds the strikethrough rule, so its early return for the case where neither attribute is present does not get tangled up with the rest of the method. The signature of ReadTextProperties stays as it is. The block and list style readers call it directly, so they follow the same rules without any work on their side. The description at the top of the file also has to say that colour and strikethrough now belong to the collected values.

There are visible consequences beyond the fixes themselves. A document with both a known font name and a direct family read later will now get the declared family, and style:text-line-through-style no longer turns up among the skipped attributes. I compare the window colour value with exactly "true"; any other text, including "True", counts as not asking for it. That is stricter than the present branch, which looks at no value at all, but it suits an attribute that is written in lower case.

Tests should pin the order independence directly: each pair read in both orders with the same expected format, for all three font scripts and for fo:color with the window colour. Beyond that I want a case for an unknown font name falling back to the family, one for the window colour set to "false" both with and without fo:color, and an underline that refers to the font colour while the window colour is on. For strikethrough, a small table of style and type, each absent or present, covers the rule, including the row where both are absent and both flags must stay unset.

@@ -3,8 +3,9 @@
  * children, hands a style:text-properties child to ReadTextProperties, and stores the resulting
  * OdtTextStyle in the reader context under its name or as the default text style.
  * ReadTextProperties switches over the element's attributes. Simple properties are set at once,
- * while font, language and underline values are collected in locals and combined after the loop,
- * because each needs several attributes together. Font face names are resolved through the
+ * while font, language, underline and line-through values and the window font color switch are
+ * collected in locals and combined after the loop, because each needs several attributes together
+ * and the result must not depend on the attribute order. Font face names are resolved through the
  * context's FontFaces table, so that table must already be filled.
  */
 using RalsaLin.Document;
@@ -41,6 +42,17 @@
             string underlineColor = null;
             string underlineStyle = null;
             string underlineType = null;
+
+            string lineThroughStyle = null;
+            string lineThroughType = null;
+
+            // Families found through a declared font face are kept apart from families given
+            // directly, so that neither overwrites the other while the attributes are read.
+            string faceFamily = null;
+            string faceFamilyEastAsian = null;
+            string faceFamilyComplexScript = null;
+
+            bool useWindowFontColor = false;
 
             foreach (var attribute in reader.GetAttributes())
             {
@@ -111,22 +123,16 @@
                         fontFamilyComplexScript = attribute.Value.ToFontName();
                         break;
                     case "style:font-name":
-                        // Font names are keys into font face declarations read earlier, and an
-                        // unknown name is skipped. fo:font-family writes the same local, so
-                        // whichever of the two attributes comes later wins.
-                        if (!context.FontFaces.TryGetValue(attribute.Value, out OdtStyleFontFace fontFace))
-                            continue;
-                        fontFamily = fontFace.FontFamily;
+                        // Font names are keys into font face declarations read earlier. An
+                        // unknown name gives null, so that a directly given family can still be
+                        // used after the loop.
+                        faceFamily = FindFaceFamily(context, attribute.Value);
                         break;
                     case "style:font-name-asian":
-                        if (!context.FontFaces.TryGetValue(attribute.Value, out OdtStyleFontFace fontFaceEastAsian))
-                            continue;
-                        fontFamilyEastAsian = fontFaceEastAsian.FontFamily;
+                        faceFamilyEastAsian = FindFaceFamily(context, attribute.Value);
                         break;
                     case "style:font-name-complex":
-                        if (!context.FontFaces.TryGetValue(attribute.Value, out OdtStyleFontFace fontFaceComplexScript))
-                            continue;
-                        fontFamilyComplexScript = fontFaceComplexScript.FontFamily;
+                        faceFamilyComplexScript = FindFaceFamily(context, attribute.Value);
                         break;
                     case "style:letter-kerning":
                         // bool.Parse accepts only true or false text, ignoring case; true gives 14
@@ -142,11 +148,11 @@
                     case "style:text-underline-type":
                         underlineType = attribute.Value;
                         break;
+                    case "style:text-line-through-style":
+                        lineThroughStyle = attribute.Value;
+                        break;
                     case "style:text-line-through-type":
-                        // Both flags are assigned, so "single" clears double strikethrough and
-                        // "double" clears single; any other type clears both.
-                        characterFormat.Strikethrough = attribute.Value == "single";
-                        characterFormat.DoubleStrikethrough = attribute.Value == "double";
+                        lineThroughType = attribute.Value;
                         break;
                     case "style:text-position":
                         // Only the first space-separated token is used. "sub" and "super" set
@@ -182,9 +188,9 @@
                         characterFormat.Hidden = true;
                         break;
                     case "style:use-window-font-color":
-                        // Sets Auto whatever the attribute's value. If fo:color also appears,
-                        // whichever is read later wins.
-                        characterFormat.FontColor = Color.Auto;
+                        // Only "true" asks for the window font color; any other value leaves the
+                        // color to fo:color.
+                        useWindowFontColor = attribute.Value == "true";
                         break;
                     default:
                         // Unhandled attributes are reported through PrintSkippedAttributeInfo and
@@ -194,9 +200,24 @@
                 }
             }
 
+            // A declared font face takes precedence over a family given directly, which remains
+            // the fallback when the font name is absent or unknown.
+            fontFamily = faceFamily ?? fontFamily;
+            fontFamilyEastAsian = faceFamilyEastAsian ?? fontFamilyEastAsian;
+            fontFamilyComplexScript = faceFamilyComplexScript ?? fontFamilyComplexScript;
+
+            // The window font color replaces any fo:color. This must happen before the underline
+            // color is resolved, because that depends on the font color.
+            if (useWindowFontColor)
+            {
+                characterFormat.FontColor = Color.Auto;
+            }
+
+            ApplyLineThrough(characterFormat, lineThroughStyle, lineThroughType);
+
             // Underline type and style come from separate attributes, so they are combined only
-            // after all attributes are read. The underline color is resolved against the parsed
-            // font color, which is final by then whatever the attribute order.
+            // after all attributes are read. The underline color is resolved against the font
+            // color, which is final by now whatever the attribute order.
             if (underlineType != null || underlineStyle != null)
             {
                 characterFormat.UnderlineStyle = OdtConversionExtensions.ToUnderlineType(underlineType, underlineStyle);
@@ -219,6 +240,31 @@
             if ((fontFamily ?? fontFamilyEastAsian ?? fontFamilyComplexScript) != null)
                 characterFormat.Fonts = new FontsData(null, fontFamily, fontFamily, fontFamilyEastAsian, fontFamilyComplexScript);
             return characterFormat;
+        }
+
+        /// <summary>
+        /// Returns the family of the declared font face, or null when the name is unknown.
+        /// </summary>
+        private static string FindFaceFamily(OdtReaderContext context, string fontName)
+        {
+            return context.FontFaces.TryGetValue(fontName, out OdtStyleFontFace fontFace) ? fontFace.FontFamily : null;
+        }
+
+        /// <summary>
+        /// Sets both strikethrough flags from the line-through style and type. Without either
+        /// attribute the flags stay unset.
+        /// </summary>
+        private static void ApplyLineThrough(CharacterFormatData characterFormat, string style, string type)
+        {
+            if (style == null && type == null)
+                return;
+
+            // A style of "none" removes the line whatever the type. Any other style without a type
+            // means a single line; its pattern is not kept.
+            var hasLine = style != "none";
+            var effectiveType = type ?? "single";
+            characterFormat.Strikethrough = hasLine && effectiveType == "single";
+            characterFormat.DoubleStrikethrough = hasLine && effectiveType == "double";
         }
 
         public static OdtStyleBase ReadTextStyle(OdtXmlTextReader reader, OdtReaderContext context, string name)
